The console host reads and prints numbers through whatever culture the machine runs under. On a system whose decimal mark is a comma, "wait 0.5" is read as five seconds, because the point counts as a thousands separator there. The panel positions on screen print as "12,00" instead of "12.00", and a negative seed can fail to parse. "wait" also accepts negative, NaN or infinite values, and an endless wait would never return. Commands, seeds and the screen text should read and look the same on every machine, and a wait must be a finite, non-negative time.

Command reads the S of "wait S" with the two-argument float.TryParse. That overload uses the current culture and the default number style, which allows both a decimal mark and thousands separators. On an invariant or English system, "wait 0.5" gives 0.5 seconds, as the comment about some 60 frames per second suggests. Under a culture such as German, the decimal mark is a comma and the group separator is a point. There the same text parses as 5, so the command quietly runs about 300 frames instead of about 30. The user sees only a screen further along than expected and no error.

The same weakness shows in the output. Screen prints each open panel's x with ToString("0.00"), which is also culture-sensitive. The paytable panel starts at x 12. On an English system its line reads "[paytable_panel] at x 12.00", and under a comma culture it reads "at x 12,00". The comment there says the two decimals let a panel sliding in show. That only helps if the text is stable, and the test helpers return Shown and the Do results as strings, so a test would probably pass or fail depending on the machine.

Main parses the optional seed with int.Parse(args[0]), again under the current culture. For positive seeds this hardly matters. Some cultures, though, use a minus sign other than the hyphen, so "-5" would throw on those systems and work on others. The seed exists to make runs repeatable, so its meaning must not depend on the machine.

Apart from culture, the wait branch accepts any float that TryParse produces. "wait -1" parses and is handed to Host.Run as a negative duration. That probably runs no frames, but it is nonsense as a command. "wait Infinity" and "wait NaN" also parse. Infinity would probably keep Host.Run going forever and the prompt would never come back, and NaN has no defined meaning as a duration. The comment on that branch promises that a bad number changes nothing and lists the colliders. These values should count as bad numbers too.

The fix is to treat this host's text format as fixed. All parsing and formatting of numbers in the file goes through CultureInfo.InvariantCulture. The point is then always the decimal mark and the hyphen always the minus sign. I bring in System.Globalization for that.

For the wait argument, I put the reading into a small private helper next to find and text rather than lengthening the condition in Command. The helper parses with NumberStyles.Float and the invariant culture, and it accepts the result only if it is neither NaN nor infinite and is at least zero. NumberStyles.Float matters here. With the default style, even under the invariant culture, "1,5" would still be accepted as 15 because of AllowThousands. With Float it is rejected, which is what a user typing a comma decimal deserves. Zero stays allowed: "wait 0" still runs the one frame Command always runs and then no more, which is a useful way to look at the screen.

Command then calls the helper in place of float.TryParse, in the same position in the else-if chain. Its short-circuit behaviour is unchanged. A click or "back" never reaches the parse, so seconds keeps its default of 1. Any wait form that fails the helper returns the same "nothing on screen is called ..." message with the list of buttons, exactly as a malformed number does today. The message text itself stays as it is. I widen the comment on that branch to name negative and endless numbers. I also reword the comment at the seconds default, because it names TryParse directly and the parse now sits in the helper.

In Screen, the panel x becomes ToString("0.00", CultureInfo.InvariantCulture), and I extend its comment to say that the decimal mark is always a point. In Main, int.Parse takes CultureInfo.InvariantCulture as well. A non-numeric seed still throws, so the comment there stays true. Only the culture dependence goes away.

I consider reading everything with the current culture but normalising commas to points first. That would make "wait 0,5" work. It would also mean guessing at user intent and still leave the output culture-dependent. Setting CultureInfo.CurrentCulture globally at the start of Main is another option. But the tests call Scene.Load and Scene.Command directly without going through Main, so they would not be covered. A global switch would also change how the rest of the program formats text, which this file should not decide. Passing the culture explicitly at each call keeps the change local and covers both the console and the test entry points.

Edge cases: "wait 1e-1" is accepted as 0.1 seconds because Float allows exponents. "wait +2" is accepted as 2. "wait -0" parses as negative zero, which compares equal to zero and so is allowed, running just the single frame. Very large finite numbers are still accepted. I do not add a cap, because the file states no limit and any number I chose would be invented. Other numbers in Screen are left alone. The coin count is an int concatenated into the line, and texts set by the game's own behaviours are formatted outside this file.

A test should pin down a few cases. "wait 0.5" under a comma-decimal culture should advance the same time as under the invariant culture. "wait -1", "wait NaN" and "wait Infinity" should each return the button list and leave the frame count unchanged. With the paytable open, Shown should contain "at x" with a point-formatted number, whatever CurrentCulture is set to.

@@ -2,6 +2,7 @@
 // wires them, runs frames on the engine stand-in, reads commands and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -165,12 +166,23 @@
     {
         return find(name)?.GetComponent<TextMesh>().text;
     }
+    /// <summary>
+    /// Reads the S of 'wait S' the same way on every machine: a point is always the decimal mark,
+    /// whatever the system's culture, and a comma is not taken as a thousands separator. Only a
+    /// finite number of zero or more is accepted, so a wait can neither run backwards nor never
+    /// end.
+    /// </summary>
+    private static bool waitSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
 
     // a button's name clicks it, "back" presses Escape, "wait S" runs S seconds; it returns what the screen shows
     public static string Command(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Each command runs one second of frames unless it is 'wait S'; TryParse below replaces
+        // Each command runs one second of frames unless it is 'wait S'; waitSeconds below replaces
         // this only for that form.
         float seconds = 1;
         // The whole command is looked up as a name, so 'wait 2' matches nothing and falls through
@@ -185,10 +197,10 @@
             // MyUtils.clickedCollider turns it back into world space and takes the last-made
             // collider there.
             Input.Click(Camera.main.WorldToScreenPoint(target.transform.position));
-        }else if (words.Length != 2 || words[0] != "wait" || !float.TryParse(words[1], out seconds))
-        {
-            // Anything else, including 'wait' with a bad number, changes nothing and lists the
-            // active colliders instead.
+        }else if (words.Length != 2 || words[0] != "wait" || !waitSeconds(words[1], out seconds))
+        {
+            // Anything else, including 'wait' with a bad, negative or endless number, changes
+            // nothing and lists the active colliders instead.
             return "nothing on screen is called '" + command + "'; the buttons are: "
                 + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Collider2D>().Select(c => c.name));
         }
@@ -236,9 +248,10 @@
             + (ui.coinParticles.gameObject.activeSelf ? " | coins: " + ui.coinParticles.maxParticles : ""));
         foreach (GameObject panel in panels.Where(p => p.activeInHierarchy))
         {
-            // The x is printed with two decimals so a panel sliding in shows; its direct children
-            // follow, with their text where they have one.
-            lines.Add("[" + panel.name + "] at x " + panel.transform.position.x.ToString("0.00") + ": " + string.Join(" | ",
+            // The x is printed with two decimals and a point as the decimal mark on every system,
+            // so a panel sliding in shows; its direct children follow, with their text where they
+            // have one.
+            lines.Add("[" + panel.name + "] at x " + panel.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) + ": " + string.Join(" | ",
                 UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == panel.transform).Select(t => t.name + (t.GetComponent<TextMesh>() != null ? ": " + t.GetComponent<TextMesh>().text : ""))));
         }
         return string.Join(Environment.NewLine, lines);
@@ -249,8 +262,9 @@
 {
     public static void Main(string[] args)
     {
-        // An optional first argument is the seed; a non-numeric one makes int.Parse throw.
-        Scene.Load(args.Length > 0 ? int.Parse(args[0]) : null);
+        // An optional first argument is the seed, read the same way whatever the system's culture;
+        // a non-numeric one makes int.Parse throw.
+        Scene.Load(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : null);
         // Reading these singletons creates any that do not exist yet.
         Console.WriteLine("user: " + SlotsPreferences.Instance.User + " | ads loaded: " + MySingleton<AndroidAdMobController>.Instance.adsLoaded
             + " | signed in: " + MySingleton<playgames.GameManager>.Instance.authenticated);
